The EULA download saves every file straight into the temp directory under its bare file name. Fetching the same EULA for a second country, or another app group's EULA with the same file name, therefore lands on the same path, and a path handed out earlier can end up showing the wrong terms. Each app group and country should have its own local file. The returned path may move to a subfolder of temp, but the file name, download address and null on failure must stay.

GetEulaFilePathAsync builds its target from Path.GetTempPath() and either the FileName of the EULA or, when that is null, the last part of the download address. Neither the app group nor the country goes into that path. The country only goes into the address, where it replaces the placeholder, so the method treats two countries as two different documents while fetching and as one document while storing.

Take an app group "abc" whose EULA has the FileName "eula.html". A call with "US" and then one with "MX" both give eula.html directly under temp. The second download is probably written over the first, so whoever still holds the path from the first call would open the terms of the other country. Two overlapping calls would aim at the same file as well. Leaving FileName null does not help: addresses ending in /us/terms.html and /mx/terms.html both come down to terms.html. Two EULAs for different app groups that share a file name meet in the same way.

I want the app group and the country to be part of the location. Prefixing the file name would be shorter, but it changes the name a user may see when the document is opened, and FileName is evidently meant to be that name. A folder per pair leaves it alone. With the change, the two calls above give EulaFiles/ABC_US/eula.html and EulaFiles/ABC_MX/eula.html under temp. A unique random folder per call would also separate them, but it would leave a new copy behind every time, whereas a stable folder lets a repeated call reuse its own place.

The folder name needs some care. The app group is matched with OrdinalIgnoreCase, so "abc" and "ABC" select the same EULA and should share a folder even on a case-sensitive file system; I upper-case the name for that reason. This applies only to the folder: the address still receives the country exactly as passed. The codes are free strings, so any character that a file name cannot hold becomes an underscore. Two codes differing only in such characters would still share a folder, which I accept as very unlikely. The region fallback has to be resolved once, before both uses, so that a call without a country is filed under the region it was actually fetched for.

The folder does not exist at first, and I cannot assume that the download service creates it, so the method has to do so before the download. Directory.CreateDirectory is harmless when the folder is already there. It can throw if temp is not writable, and that would reach the caller as an exception where the download might otherwise have reported false. I work out the file name before creating the folder, so when FileName is null a malformed address leaves no empty folder behind. Two simultaneous calls for the same pair still share one file; they fetch the same address, so I leave that alone.

A test with a fake download service should pin down that "US" and "MX" give different paths with the same file name, that "abc" and "ABC" give the same path, that the folder exists when the service is called, and that a false result still gives null. Callers that use the returned path should be unaffected; any code that rebuilds the old location itself would still have to be checked.

@@ -20,6 +20,10 @@
         /// Placeholder in the terms URL, replaced with the country code.
         /// </summary>
         private const string CountryCode = "{CountryCode}";
+        /// <summary>
+        /// Folder in the temp directory that holds the downloaded EULA files.
+        /// </summary>
+        private const string EulaFolder = "EulaFiles";
         private readonly ILogHandler _logHandler;
         private readonly INcContentService _ncContentService;
         /// <summary>
@@ -38,18 +42,40 @@
 
         /// <summary>
         /// Downloads the EULA that names the app group (its address in the country given, else in
-        /// that of this system's region) and gives the local file; null when the download fails. No
-        /// EULA naming the app group is a KeyNotFoundException.
+        /// that of this system's region) and gives the local file, which is kept apart for each app
+        /// group and country; null when the download fails. No EULA naming the app group is a
+        /// KeyNotFoundException.
         /// </summary>
         public async Task<string> GetEulaFilePathAsync(string appGroupCode, string countryCode = null)
         {
             var eulaInfos = await _ncContentService.GetEulaInfoAsync().ConfigureAwait(false);
             var eulaInfo = eulaInfos?.FirstOrDefault(e => e.AppGroupCodes?.Contains(appGroupCode, StringComparer.OrdinalIgnoreCase) == true)
                            ?? throw new KeyNotFoundException(appGroupCode);
-            var downloadUri = eulaInfo.DownloadUri.Replace(CountryCode, countryCode ?? RegionInfo.CurrentRegion.TwoLetterISORegionName);
-            var path = Path.Combine(Path.GetTempPath(), eulaInfo.FileName ?? Path.GetFileName(new Uri(downloadUri).LocalPath));
+            var country = countryCode ?? RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            var downloadUri = eulaInfo.DownloadUri.Replace(CountryCode, country);
+            var fileName = eulaInfo.FileName ?? Path.GetFileName(new Uri(downloadUri).LocalPath);
+            var path = Path.Combine(CreateEulaDirectory(appGroupCode, country), fileName);
             _logHandler.WriteLog($"[{nameof(GetEulaFilePathAsync)}] {appGroupCode} {downloadUri}");
             return await _downloadService.DownloadFileAsync(downloadUri, path).ConfigureAwait(false) ? path : null;
         }
+
+        /// <summary>
+        /// Creates the folder for the app group's EULA in the country, if missing, and gives its path.
+        /// </summary>
+        private static string CreateEulaDirectory(string appGroupCode, string country)
+        {
+            var folderName = ToFolderName($"{appGroupCode}_{country}");
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), EulaFolder, folderName)).FullName;
+        }
+
+        /// <summary>
+        /// Upper-cases the name, as app group codes are matched without regard to case, and puts an
+        /// underscore for each character that a file name cannot hold.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).ToUpperInvariant();
+        }
     }
 }
